Several link tests only ever look at drive D1 or only at D3, and the name prefix test only tries a publisher. A fault on the subscribing side, or on the other drive, would pass unnoticed.

Please have the prefix rule tested for a subscriber as well as a publisher, including a new name that carries the other direction's prefix. The link device checks for not being hidden, for Disable Device and Enable Device, and for the settings CRC in the language model should each hold for both D1 and D3. Every check made today must remain.

The prefix test takes one link, the publisher at D1/RT/Publish_Sync_ID5, tries to rename it to Sync5, compares the refusal text and then renames it to Publish_Speed. Its summary speaks of the prefix of a link's direction, yet only one direction is ever tried. An implementation that demanded Publish_ of every link would satisfy it completely, although it would be wrong for each subscriber.

There is a second gap in that test. Sync5 carries no prefix at all, so the test cannot tell a rule that wants this link's own prefix from a rule that accepts any known prefix. A publisher renamed to Subscribe_Speed is the input that separates the two. Under the present lines that name is never tried; under the new ones it has to be refused with "Subscribe_Speed is an invalid name. The prefix Publish_ is required."

The other three places have the same narrowness in terms of drives. The adorner check asks only about D1/RT, the Disable Device test selects only D1/RT, and the language model test reads only D3. As I understand the shared project, D1 both publishes and subscribes while D3 only subscribes, so these two are probably the most useful pair: they differ in which links hang below the link device, and what holds for both is unlikely to rest on having a publisher.

I turn the rename, disable and CRC tests into theories with inline data, because each of them changes the project it works on. Looping over the drives inside one fact would make the second drive run on a project the first has already altered, and a failure would not say which drive it belongs to. With a theory, every row starts again with its own call to OfflineCyclicEngineTests.Project(true). The adorner check only asks a question and alters nothing in its own statement, so one further assertion for D3/RT next to the existing one is enough there, and it spares the pool checks above it a pointless second run.

Two rows cover the rename test. The first keeps today's path and gives Publish_ as the required prefix and Subscribe_ as the foreign one; the second takes D3/RT/Subscribe_Cyclic_ID7 with the two swapped. Within a row, both refused names are tried on the same link, which is safe because a refused rename should leave the link usable, and the accepted rename at the end shows that it did. For the subscriber, Publish_Speed must give "Publish_Speed is an invalid name. The prefix Subscribe_ is required.", and Subscribe_Speed must then be accepted and read back as the name. For the publisher, Sync5 still gives exactly the text expected today, and Publish_Speed is still the name read back.

In the disable test the drive's name has to reach all four spots that mention D1: the selection, both readings of the link device's Enabled and the reading of the drive's own Disable. If one were left behind, the D3 row would select D3/RT and then judge D1, which would fail at the first assertion or hide a fault later. The finally block that clears the frame stays as it is and now serves each row.

The language model test needs the same care, since it names D3 when it fetches the provider, when it computes the expected CRC and when it sets VlanEnabled. With D1 the call goes to /D1/RT, and the CRC text found beforehand must be gone afterwards. This relies on VLAN being off for D1 at the start, as it evidently is for D3; if it were already on, nothing would change and the last assertion would fail. I expect the two drives to be set up alike, but that is worth checking in the project helper.

The D3 path of the subscriber is the other thing to confirm, as the lookup by path needs the generated name to be exact. No expectation is loosened: every original input survives as one of the rows. The method names stay too, so a filter on a name still finds its test, now with one result for each row.

@@ -39,6 +39,7 @@
             Assert.Equal(MappingType.Block, CyclicSysInstances.MappingHelper.GetMappingType(subscriber));
             var adorner = (LinkDeviceHiddenObjectAdorner)ComponentManager.Singleton.CreateInstance(new Guid("81ADC26B-00F2-4183-AB02-72FABEF631FE"));
             Assert.False(adorner.ShouldBeHidden(HostRunner.Program.Project, Guid("D1/RT")));
+            Assert.False(adorner.ShouldBeHidden(HostRunner.Program.Project, Guid("D3/RT")));
         }
 
         /// <summary>Removing a publisher that has no subscriber gives its link id back to the pool.</summary>
@@ -64,16 +65,22 @@
             Assert.Equal(new[] { MappingType.Single }, link.Mappings.Where(m => m.Type != MappingType.Empty).Select(m => m.Type).Distinct().ToArray());
         }
 
-        /// <summary>A link keeps the prefix of its direction: a rename without it is refused.</summary>
-        [Fact]
-        public void ALinksNewNameMustStartWithItsDirectionsPrefix()
-        {
-            OfflineCyclicEngineTests.Project(true);
-            Guid link = Guid("D1/RT/Publish_Sync_ID5");
-            Exception refused = Assert.ThrowsAny<Exception>(() => SystemInstances.ObjectMgr.RenameObject(HostRunner.Program.Project, link, "Sync5"));
-            Assert.Equal("Sync5 is an invalid name. The prefix Publish_ is required.", refused.Message);
-            SystemInstances.ObjectMgr.RenameObject(HostRunner.Program.Project, link, "Publish_Speed");
-            Assert.Equal("Publish_Speed", SystemInstances.ObjectMgr.GetMetaObjectStub(HostRunner.Program.Project, link).Name);
+        /// <summary>A link keeps the prefix of its direction, a publisher as well as a subscriber: a rename without it, or with
+        /// the other direction's, is refused.</summary>
+        [Theory]
+        [InlineData("D1/RT/Publish_Sync_ID5", "Publish_", "Subscribe_")]
+        [InlineData("D3/RT/Subscribe_Cyclic_ID7", "Subscribe_", "Publish_")]
+        public void ALinksNewNameMustStartWithItsDirectionsPrefix(string path, string prefix, string otherPrefix)
+        {
+            OfflineCyclicEngineTests.Project(true);
+            Guid link = Guid(path);
+            foreach (string name in new[] { "Sync5", otherPrefix + "Speed" })
+            {
+                Exception refused = Assert.ThrowsAny<Exception>(() => SystemInstances.ObjectMgr.RenameObject(HostRunner.Program.Project, link, name));
+                Assert.Equal(name + " is an invalid name. The prefix " + prefix + " is required.", refused.Message);
+            }
+            SystemInstances.ObjectMgr.RenameObject(HostRunner.Program.Project, link, prefix + "Speed");
+            Assert.Equal(prefix + "Speed", SystemInstances.ObjectMgr.GetMetaObjectStub(HostRunner.Program.Project, link).Name);
         }
 
         /// <summary>The host's download of a drive's application carries the peer-data tag (0x4000, vendor 1060) with its
@@ -250,18 +257,20 @@
 
         /// <summary>Disable Device on a drive's RT Ethernet node disables the drive (the host's command) and its link
         /// device (052's customization of it); Enable Device undoes both.</summary>
-        [Fact]
-        public void DisableDeviceAlsoDisablesTheLinkDevice()
-        {
-            OfflineCyclicEngineTests.Project(true);
-            try
-            {
-                Run("select", "D1/RT");
+        [Theory]
+        [InlineData("D1")]
+        [InlineData("D3")]
+        public void DisableDeviceAlsoDisablesTheLinkDevice(string drive)
+        {
+            OfflineCyclicEngineTests.Project(true);
+            try
+            {
+                Run("select", drive + "/RT");
                 Run("menu-command", "53BB412D-8007-4439-9AF9-5708DA68AA48");
-                Assert.False(OfflineCyclicEngineTests.LinkDevice("D1").Enabled);
-                Assert.True(((_3S.ElreVia.DeviceObject.IDeviceObject)SystemInstances.ObjectMgr.GetObjectToRead(HostRunner.Program.Project, Guid("D1")).Object).Disable);
+                Assert.False(OfflineCyclicEngineTests.LinkDevice(drive).Enabled);
+                Assert.True(((_3S.ElreVia.DeviceObject.IDeviceObject)SystemInstances.ObjectMgr.GetObjectToRead(HostRunner.Program.Project, Guid(drive)).Object).Disable);
                 Run("menu-command", "53BB412D-8007-4439-9AF9-5708DA68AA48");
-                Assert.True(OfflineCyclicEngineTests.LinkDevice("D1").Enabled);
+                Assert.True(OfflineCyclicEngineTests.LinkDevice(drive).Enabled);
             }
             finally
             {
@@ -271,14 +280,16 @@
 
         /// <summary>A link device's language model holds the CRC of its settings (a changed setting, a new CRC: the
         /// application is compiled again).</summary>
-        [Fact]
-        public void TheLinkDevicesLanguageModelHoldsTheCrcOfItsSettings()
-        {
-            OfflineCyclicEngineTests.Project(true);
-            var device = (_3S.ElreVia.Core.LanguageModel.ILanguageModelProvider)OfflineCyclicEngineTests.LinkDevice("D3");
+        [Theory]
+        [InlineData("D1")]
+        [InlineData("D3")]
+        public void TheLinkDevicesLanguageModelHoldsTheCrcOfItsSettings(string drive)
+        {
+            OfflineCyclicEngineTests.Project(true);
+            var device = (_3S.ElreVia.Core.LanguageModel.ILanguageModelProvider)OfflineCyclicEngineTests.LinkDevice(drive);
             string before = device.GetLanguageModel();
-            Assert.Contains("__ItemCrc : DWORD := " + OfflineCyclicEngineTests.LinkDevice("D3").GenerateDeviceCrc32() + ";", before);
-            Run("call", "/D3/RT", "set_VlanEnabled", "true");
+            Assert.Contains("__ItemCrc : DWORD := " + OfflineCyclicEngineTests.LinkDevice(drive).GenerateDeviceCrc32() + ";", before);
+            Run("call", "/" + drive + "/RT", "set_VlanEnabled", "true");
             Assert.DoesNotContain(System.Text.RegularExpressions.Regex.Match(before, "__ItemCrc : DWORD := [0-9]+;").Value, device.GetLanguageModel());
         }
 
